Reading a stored value back as a class or collection only works when the stored object already has exactly that type or derives from it. Otherwise, apart from the SlotSave upgrade path, the read throws an InvalidCastException. This happens to lists held as JSON text or as Json.NET tokens, and to a number read as a string. Structs already recover from a type mismatch through Json.NET, but reference types do not. Reads of other reference types should convert the same way: a string target gets the value's text, and other classes come from its JSON form.

Get<T> handles the stored value by the kind of T. Enums and primitives are rebuilt from the value's string form. Non-primitive structs whose stored type differs from T are deserialized from that string with Json.NET. SlotSave gets its own upgrade path, which also writes the result back into dic. Everything else ends in a plain (T)val cast, and the comment above that cast admits it: reference types with a mismatched stored type throw InvalidCastException there.

This gap matters because the container holds list-like data too. One such value is the list stored under List_FinalizeSlot through AddUnique. The values are probably written and read through Json.NET as part of a save. When that happens, a collection often comes back as a Json.NET token or as raw JSON text rather than as the List or array it started as. A later Get<List<...>> on that key then throws, although the data is right there. The same happens in a smaller way when a caller asks for a string from a key that holds an int or a bool.

The struct branch already shows the fix the file favours: when the types differ, let Json.NET rebuild the value. I want reference types to get the same treatment. I also want SlotSave to keep its own Upgrade, because that path has migration logic that JSON alone cannot replace. So the new branch sits after the SlotSave block and just before the final cast. It only fires when T is not a value type and tType.IsInstanceOfType(val) is false. A stored subclass, or a value that implements the interface asked for, still takes the plain cast as it does today. So does a request for object.

Inside the branch, a private ConvertReferenceTo<T> helper does the work, next to ConvertPrimitiveTo. If T is string, it returns val.ToString(), the same string form that the enum and primitive paths already rely on. For any other class it needs JSON text. If val is already a string, it takes that string as JSON unchanged. Otherwise it runs val through JsonConvert.SerializeObject first and then calls JsonConvert.DeserializeObject<T>.

I chose not to reuse the struct branch's val.ToString() for classes. ToString on a List or most classes gives the type name, not JSON. A Json.NET token probably serializes to the same text that its own ToString would give, so serializing covers tokens, foreign collections and plain objects alike.

Writing the result back follows the SlotSave example. Once a JSON token has become a List<int>, later reads of that key hit the direct cast and skip the round trip. Strings are the exception. If a read as string wrote "7" over a stored int 7, the stored type would change for everyone else. Primitive reads would still work, because they parse the string form anyway, but the save would then hold text where it held a number before. So the string result is returned without being stored.

Take a key holding a Json.NET array of 1, 2 and 3, read as List<int>. Today the code skips the enum, struct and primitive branches. It is not the SlotSave case, so (T)val throws InvalidCastException. With the new branch, List<int> is not a value type and the token is not a List<int>. The token is serialized to its JSON array text and deserialized to a list of 1, 2, 3, which replaces the token in dic and is returned. A second read finds a real List<int> and uses the cast. A key holding the int 7 read as string currently throws InvalidCastException. It will return "7" and leave the int in place.

Some edge cases need thought. A null stored value still throws NullReferenceException before my branch, at the val.GetType() call in the SlotSave check, exactly as today. I keep that order so nothing about nulls changes. If the JSON is the literal null, DeserializeObject returns null, and that null is returned and stored. That matches what the data says. Stored text that is not valid JSON for T, such as a plain word read as a list, now raises a Json.NET reader exception instead of InvalidCastException. That is a visible difference for a caller who catches the cast exception, but such reads fail either way. Value types never reach the new branch. Primitives and enums return earlier, and structs with a different stored type go through the JSON branch, so the final cast only ever sees values that already are T.

One more case: a SlotSave-typed request still goes through Upgrade and never through JSON. The new condition comes after that block, and the SlotSave block always returns. Anything that stores a SlotSave and reads it back as SlotSave still takes the direct cast, but a stored subclass goes through Upgrade, because the SlotSave check compares exact types.

The comments have to follow. The file header says that stored values of another type are read as SlotSave through Upgrade. It needs a sentence on the string form for strings and the Json.NET path for other classes, including the write-back. The comment claiming that mismatched reference types throw at the final cast becomes false. Its replacement says that only values that already are T, or derive from it, reach the cast.

A test should pin down several things. A JSON text value and a Json.NET array both come back as the requested List. After such a read, dic holds the converted list. A number read as string yields its text while dic keeps the number. A derived class read as its base is returned as the same instance. A SlotSave read still goes through Upgrade.

@@ -2,8 +2,11 @@
  * Stores values of any type under string keys and reads them back as a requested type, converting
  * when needed. Get parses enums and primitives from the stored value's string form and
  * deserializes non-primitive structs from it with Json.NET. Stored values of another type are read
- * as SlotSave through SlotSave.Upgrade, which also writes the result back into dic. A missing key
- * gives the caller's default.
+ * as SlotSave through SlotSave.Upgrade, which also writes the result back into dic. Other
+ * reference types whose stored value is not already of the requested type are converted too: a
+ * string target gets the stored value's string form, and any other class is rebuilt with Json.NET,
+ * taking stored text as JSON and serializing anything else first. Those converted classes, but not
+ * strings, are written back into dic. A missing key gives the caller's default.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,7 +61,19 @@
                 dic[key] = newVal;
                 return (T)(object)newVal;
             }
-            // Reference types with a mismatched stored type throw InvalidCastException here.
+            //convert other reference types
+            if (!tType.IsValueType && !tType.IsInstanceOfType(val))
+            {
+                T converted = ConvertReferenceTo<T>(val);
+                if (tType != typeof(string))
+                {
+                    // Like the upgrade above, later reads of this key take the direct cast below.
+                    // Strings are not written back, so numbers and bools keep their stored type.
+                    dic[key] = converted;
+                }
+                return converted;
+            }
+            // Only values that already are T, or derive from it, reach this cast.
             return (T)val;
         }
         return defaultValue;
@@ -87,6 +102,25 @@
         return (T)Convert.ChangeType(val.ToString(), tType);
     }
 
+    private T ConvertReferenceTo<T>(object val)
+    {
+        Type tType = typeof(T);
+        if (tType == typeof(string))
+        {
+            // Same string form the enum and primitive paths read from.
+            return (T)(object)val.ToString();
+        }
+        // Stored text is taken as JSON as it stands. Anything else, such as a Json.NET token or a
+        // collection of another type, goes through its JSON form first, because ToString on most
+        // classes gives the type name rather than JSON.
+        string json = val as string;
+        if (json == null)
+        {
+            json = JsonConvert.SerializeObject(val);
+        }
+        return JsonConvert.DeserializeObject<T>(json);
+    }
+
     public void AddUnique(string key, object value)
     {
         // An existing key is overwritten, so the key keeps only the newest value.
